Section headers in the expense approval list show only the cardholder's name, so an approver can't tell how many expenses a group holds without scrolling through it. Show that number in parentheses after the name in the list. Code that builds the section callback from props alone should keep getting the bare name.

GetSectionHeader returns the CardholderName of the row at the given position, or string.Empty once the position reaches the length of Data. Nothing about the size of the section reaches the header, although the callback holds the whole props instance and IsSection already defines where one section stops and the next begins. The count can therefore be derived inside the callback, without new data on the props.

The bare name is also what existing tests compare against when they build the callback from props alone, so I don't want to change that result for everyone. An optional constructor argument, off by default, keeps that construction compiling and returning the same text, while CreateDecoration switches it on for the real list. I walk the section using IsSection instead of comparing GroupKey a second time, so the number always agrees with the place where the header is drawn. Grouping by CardholderName would be wrong: two adjacent groups with the same name but different keys are separate sections and need separate counts.

The count has to cover the whole section whichever row is asked about. A sticky header probably requests the text for the topmost visible row, and counting only from that row onwards would make the number shrink during scrolling. So I step back to the section start and forward to its end. The backward walk stops at 0 at the latest, because IsSection is always true there; the forward walk needs its own length check, because IsSection is false past the end. The scan is linear in the section size per call, which I accept for an approval list. A row with a blank name would show just the number in parentheses.

Take three rows with GroupKeys A, A, B and names X, X, Y. Today positions 0, 1 and 2 give X, X and Y. With counts on they give X (2), X (2) and Y (1), and position 3 still gives the empty string. Tests should pin down those values, particularly the equal text at positions 0 and 1, the last section ending at the end of the data, adjacent groups that share a name, and the bare names when the argument is omitted.

@@ -2,7 +2,7 @@
  * Renders loaded expense approvals in a recycler list whose rows are ExpenseApprovalListItem
  * views, with sticky section headers. The header decoration reads the current props through
  * ExpenseApprovalListSectionCallback, which starts a new section wherever GroupKey changes and
- * titles it with that row's CardholderName.
+ * titles it with that row's CardholderName, followed here by the section's row count.
  */
 namespace Components.Droid.Features.Approvals
 {
@@ -46,7 +46,7 @@
 			// letter diameter.
 			return new StickyHeaderDecoration(Context,
 			                                  (int)compactListItemHeight,
-			                                  new ExpenseApprovalListSectionCallback(props),
+			                                  new ExpenseApprovalListSectionCallback(props, showCount: true),
 			                                  true,
 			                                  circleLetterPadding + verticalMargin + circleLetterWidth);
 		}
@@ -59,16 +59,24 @@
 		public class ExpenseApprovalListSectionCallback : StickyHeaderDecoration.ISectionCallback
 		{
 			private readonly ApprovalListProps.LoadedExpenseApproval _props;
+			private readonly bool _showCount;
 
-			public ExpenseApprovalListSectionCallback(ApprovalListProps.LoadedExpenseApproval props)
+			public ExpenseApprovalListSectionCallback(ApprovalListProps.LoadedExpenseApproval props, bool showCount = false)
 			{
 				_props = props;
+				_showCount = showCount;
 			}
 
 			public string GetSectionHeader(int position)
 			{
 				// Positions past the end get an empty header instead of an index error.
-				return position >= _props.Data.Length ? string.Empty : _props.Data[position].CardholderName;
+				if (position >= _props.Data.Length)
+				{
+					return string.Empty;
+				}
+
+				var cardholderName = _props.Data[position].CardholderName;
+				return _showCount ? $"{cardholderName} ({CountRowsInSection(position)})" : cardholderName;
 			}
 
 			public bool IsSection(int position)
@@ -77,6 +85,18 @@
 				// section, even with empty data, while other positions past the end are not.
 				return position == 0 || position < _props.Data.Length && !_props.Data[position].GroupKey.Equals(_props.Data[position - 1].GroupKey);
 			}
+
+			// Counts the whole section, so every row in it yields the same header.
+			private int CountRowsInSection(int position)
+			{
+				var start = position;
+				while (!IsSection(start)) start--;
+
+				var end = position + 1;
+				while (end < _props.Data.Length && !IsSection(end)) end++;
+
+				return end - start;
+			}
 		}
 	}
 }
